When the hardware reports a desktop size with a zero or negative side, the game can end up with a full-screen size such as 0x600, which the main menu then passes to the screen. Nothing in the log says why. Full-screen and windowed sizes should always have both sides above zero. With a bad desktop size, work from the largest supported mode, or from 800x600 when there is none. A stored size with only one good side should count as not set. Log a warning when the desktop size, the mode list, or both fillrate and memory are missing.

The sizes this class hands out start from one value, Screen.currentResolution, which LoadStep passes straight into UpdateMainResolutions. Nothing on that path asks whether the value makes sense. On a headless host, or with a driver that answers badly, a desktop of 0x0 is conceivable, and the code then treats it as a very small monitor.

The damage happens in the branch for short desktops. Its test is current.height <= 600, so a height of 0 enters it, and the height is raised to 600. The width is only replaced when the machine is light, in which case it becomes 800. On any other machine it stays as reported, so a 0x0 desktop turns into a full-screen size of 0x600.

The getters then make that result permanent. Each one calls LoadStep only while both width and height equal the default of zero. A field holding 0x600 has a height, so it looks filled, and every later read returns it. The main menu feeds both properties to Screen.SetResolution, so the broken width reaches the engine some time after the real fault, with nothing in the log linking the two.

I want to deal with this where the desktop size is read, not in the short-desktop branch. Forcing the width to 800 there would hide the 0x0 case, but it would also alter a real short desktop such as 1024x600 on a stronger machine, which rightly keeps its width today. It would also miss a report like 0x768, which never enters that branch. A bad report and a small monitor are different things, and only the reading step can tell them apart.

So LoadStep asks a new ReadDesktopResolution for the size. If both sides of Screen.currentResolution are above zero, it returns that value untouched, and every machine that reports properly follows the same path with the same input as now. Only a report with a zero or negative side goes further. The short-desktop branch keeps its arithmetic, and I add a comment there saying that it relies on a width above zero.

For the stand-in I prefer the largest usable entry in Screen.resolutions. Going straight to 800x600 would be simpler, but it would punish a capable machine whose only fault is one bad answer, even though the hardware has just listed what it can show. I compare by pixel count and do not take the last entry, because I would rather not depend on the order of the list here. Entries with a side that is not above zero are skipped, and a null list counts as empty.

Only when no usable mode exists does the method settle on 800x600. That size is at the lower end of what the class already deals in, and it passes cleanly through the short-desktop branch: the height is already 600, and the width is 800 whether or not the machine is light.

Take a machine that is not light, reports 0x0, and lists 800x600, 1280x720 and 1920x1080. Under the present lines, full-screen comes out as 0x600 and the window as 640x480. Under the new lines the desktop becomes 1920x1080, full-screen keeps that size, and the window is probably 1280x720, since the scan looks for a smaller mode of the same aspect. The log says "ScreenManager: desktop size was reported as 0x0, using the largest supported mode 1920x1080 instead".

Take the same report with an empty mode list. The present lines give 0x600 again. The new ones give 800x600 full-screen and a 640x480 window, with a single warning that neither a desktop size nor a supported mode is available. A light machine with that report already gets 800x600 by luck, so for it only the warning is new. If a light machine does list modes, however, its sizes now follow from the largest one and not from that accident, which is a visible difference and an intended one.

The getters need to agree on what an unset size is. I replace the comparison with the default by a check that both sides are above zero, shared with the desktop reading. A cleared field still triggers LoadStep, so code that assigns default(Resolution) to both properties to reset them gets the same behaviour. What changes is a half-filled value assigned from outside, say 0x768: today it is returned as it stands, and now it leads to a fresh calculation. As before, that calculation fills both fields, so the other size is replaced too.

This stricter check is only safe if LoadStep always leaves usable values behind, otherwise every read would run it again. The desktop it starts from now always has both sides above zero, the short branch only raises the height or sets the width to 800, and the window starts at 640x480 or 800x600. So one read fills both fields, and the next ones return them directly.

Two other missing answers deserve a message but no new result. When the mode list is empty for a proper desktop, the window scan has nothing to look at and silently leaves 800x600. I warn just before the loop, with the desktop size in the text. I do not warn when modes exist but none fits, because that is an ordinary outcome on some monitors and would only add noise.

The other one is the light decision. With a negative fillrate it falls back to memory below 1500, so a memory size of 0 makes the machine light, though nothing is really known about it. Staying with the low settings is a cautious choice and I keep it, but the warning prints both numbers so that someone puzzled by low quality can see the reason. A negative fillrate with a real memory figure stays quiet, since the fallback is then doing its job. Warnings suit all of these better than exceptions, because the game can continue and a property read from a menu should not throw.

Tests should pin down the 0x0 desktop with a mode list, with an empty list and with a null one, and check that both sides of both properties are above zero each time. The list should be out of order in one case, so that the choice by size is really exercised. A half-filled assigned size should be recalculated on the next read, and clearing both properties should still work. Just as important is a proper desktop, say 1920x1080 with a normal mode list, where the sizes stay as they are and no warning about the desktop or the modes appears.

@@ -1,10 +1,14 @@
 /*
  * Picks full-screen and windowed resolutions and a quality level from the hardware the first time
- * either resolution is read. Each getter calls LoadStep while its field still has zero width and
- * height, and LoadStep fills both fields at once. It counts a machine as light from its pixel
+ * either resolution is read. Each getter calls LoadStep while its field lacks a width or a height
+ * above zero, and LoadStep fills both fields at once. It counts a machine as light from its pixel
  * fillrate, or from memory when the fillrate is negative. Light machines get quality level 0 and
  * sizes from a fixed aspect table. Others keep the desktop size and get a smaller window of the
  * same aspect where one is found.
+ *
+ * Hardware can fail to report some of this. A desktop size with a side that is not above zero is
+ * replaced by the largest supported mode, or by 800x600 when there is none. Each missing answer
+ * that forces a guess is logged as a warning.
  */
 using UnityEngine;
 
@@ -58,7 +62,7 @@
 	{
 		get
 		{
-			if (windowedModeResolution.width == default(Resolution).width && windowedModeResolution.height == default(Resolution).height)
+			if (!IsUsable(windowedModeResolution))
 			{
 				LoadStep();
 			}
@@ -74,7 +78,7 @@
 	{
 		get
 		{
-			if (fullScreenResolution.width == default(Resolution).width && fullScreenResolution.height == default(Resolution).height)
+			if (!IsUsable(fullScreenResolution))
 			{
 				LoadStep();
 			}
@@ -91,6 +95,59 @@
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// A size can be handed to the screen only when both of its sides are above zero.
+	/// </summary>
+	private static bool IsUsable(Resolution resolution)
+	{
+		return resolution.width > 0 && resolution.height > 0;
+	}
+
+	private static string DescribeSize(Resolution resolution)
+	{
+		return resolution.width + "x" + resolution.height;
+	}
+
+	/// <summary>
+	/// Returns the desktop size, or a stand-in for it when the reported one is not usable. Both
+	/// sides of the result are always above zero.
+	/// </summary>
+	private static Resolution ReadDesktopResolution()
+	{
+		Resolution desktop = Screen.currentResolution;
+		if (IsUsable(desktop))
+		{
+			return desktop;
+		}
+		// Compares by pixel count, so the order of the supported modes does not matter.
+		Resolution[] resolutions = Screen.resolutions;
+		int count = ((resolutions != null) ? resolutions.Length : 0);
+		Resolution largest = new Resolution();
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsUsable(resolutions[i]))
+			{
+				continue;
+			}
+			if (resolutions[i].width * resolutions[i].height > largest.width * largest.height)
+			{
+				largest = resolutions[i];
+			}
+		}
+		if (IsUsable(largest))
+		{
+			Debug.LogWarning("ScreenManager: desktop size was reported as " + DescribeSize(desktop)
+				+ ", using the largest supported mode " + DescribeSize(largest) + " instead");
+			return largest;
+		}
+		Resolution fallback = new Resolution();
+		fallback.width = 800;
+		fallback.height = 600;
+		Debug.LogWarning("ScreenManager: desktop size was reported as " + DescribeSize(desktop)
+			+ " and no supported mode is usable, using " + DescribeSize(fallback) + " instead");
+		return fallback;
 	}
 
 	private static Resolution[] UpdateMainResolutions(Resolution current, bool light)
@@ -107,6 +164,8 @@
 		// becomes 800x600 full-screen.
 		if (current.height <= 600)
 		{
+			// Only a light machine gets a new width here. Others keep the one passed in, so it has
+			// to be above zero already.
 			current.height = 600;
 			if (light)
 			{
@@ -159,6 +218,11 @@
 		int count = ((resolutions != null) ? resolutions.Length : 0);
 		resolution.width = 800;
 		resolution.height = 600;
+		if (count == 0)
+		{
+			Debug.LogWarning("ScreenManager: no supported modes were reported for desktop "
+				+ DescribeSize(current) + ", using a window of " + DescribeSize(resolution));
+		}
 		for (int i = count - 1; i > 0; i--)
 		{
 			int width = resolutions[i].width;
@@ -186,7 +250,14 @@
 		// Example: fillrate -1 with 1024 MB of memory counts as light, and so does fillrate 1000
 		// with any amount of memory.
 		bool light = (PixelFillrate > -1 && PixelFillrate <= 1250) || (PixelFillrate < 0 && systemMemorySize < 1500);
-		Resolution[] resolutions = UpdateMainResolutions(Screen.currentResolution, light);
+		// With neither figure known the machine still counts as light, but only as a guess.
+		if (PixelFillrate < 0 && systemMemorySize <= 0)
+		{
+			Debug.LogWarning("ScreenManager: neither pixel fillrate (" + PixelFillrate
+				+ ") nor memory size (" + systemMemorySize
+				+ " MB) is known, using the settings for light machines");
+		}
+		Resolution[] resolutions = UpdateMainResolutions(ReadDesktopResolution(), light);
 		FullScreenResolution = resolutions[0];
 		WindowedModeResolution = resolutions[1];
 		QualitySettings.SetQualityLevel((!light) ? 1 : 0);
